The generated C definitions are not always valid C. A prefix typed with a space or a non-ASCII character, or an empty prefix, produces names like "my servo01" or "01", which are not identifiers. A caption containing a line break leaves its second half outside the // comment as stray code. A caption ending in a backslash splices the next #define or const line into the comment, so the definition vanishes silently. Every emitted name should be a legal C identifier and every comment should stay one harmless line. Ordinary prefixes and captions should produce exactly today's text.

The output is built in two steps. The collection's ToString gives each item a name, Prefix plus the 1-based index padded with the "D" format to FillZeroCount digits. It also copies its Method onto every item. Each ValueDefination then formats itself as a "// comment" line followed by either "#define name value" or "const long name = value;". Both strings go straight into String.Format, with this.Comment and this.Variable used exactly as given.

Neither input is controlled. The prefix comes from a free text box in the code dialog. The comments are macro and action captions that users type. The generated block is meant to be pasted into firmware source, so a bad character does not show up until the C compiler rejects the file or, worse, quietly accepts something different.

Here are the concrete failures. With Prefix "my servo", comment "hold" and value 1500, the first Macro item today is "// hold", CRLF, "#define my servo01 1500". That defines a macro named my whose body is "servo01 1500". With a null or empty Prefix the name is just the digits, which gives "#define 01 1500" or "const long 01 = 1500;". The existing comment even describes that outcome as normal. A comment "lift\r\narm" with name MACRO01 and value 10 gives "// lift", then a bare "arm" line, then the define. The stray "arm" is a syntax error. A comment ending in a backslash, such as "dir C:\", is the quietest case: backslash-newline is a line splice in C, so the following "#define P01 1" becomes part of the comment and P01 is never defined.

I want the fix to live in ValueDefination.ToString, not only in the collection. That method is the one place that decides what reaches the C text, and a ValueDefination can be formatted on its own with a name set through its constructor. If only the collection cleaned the prefix, a single definition would still break. The Variable and Comment properties keep holding exactly what was assigned. Only the emitted text changes, so anything that reads those properties back gets the same values as before.

For names, I keep ASCII letters, digits and the underscore, and nothing else. Char.IsLetterOrDigit is tempting, but it accepts CJK characters, and many C compilers for small controllers do not take those in identifiers. A run of other characters becomes a single underscore so that "my servo" reads as my_servo. A run at the very start is dropped instead, because a leading underscore followed by an uppercase letter or a second underscore is reserved in C. If nothing is left, or the result begins with a digit, I put a fixed "V" in front. That turns "01" into V01 and an empty name into V.

I considered throwing from the collection when the prefix is bad, so the dialog could report it. That would be a new exception from ToString, and the dialog probably calls it on every change of the text box to refresh the preview, so a half-typed prefix would break the preview. Quietly producing a valid name that resembles what was typed fits a live preview better. The user can still see the cleaned name in the text box.

Uniqueness inside one collection survives the cleaning. The same prefix is cleaned the same way for every item, and the zero-padded index part is already only digits. For instance, "舵机" with padding 2 gives V01, V02 and so on, and no two items collide. Names that happen to be C keywords are possible only for standalone definitions whose Variable is set by hand. Collection names always end in digits, so they cannot be keywords. I leave keywords alone.

For comments, any control character, including CR, LF and tab, ends up as part of a single space. A run of them collapses to one space, and a run at the very start is dropped, so "lift\r\narm" becomes "lift arm". Then, only if the text ends in a backslash once trailing spaces are ignored, I strip trailing spaces and backslashes together. That covers "C:\" as well as "C:\ \". I make the trim conditional on purpose, so that a caption with ordinary trailing spaces keeps them and its output stays byte for byte the same. A null comment still gives "// " as String.Format produces today.

Normal inputs must not change at all. For MACRO and ACTION prefixes with plain captions, every character is a letter, digit or printable text, so both helpers return their input unchanged. "// hold\r\n#define MACRO01 1500\r\n" is still exactly that. The Variable form "const long ACTION03 = 7;" is also unchanged. The format strings, the CRLF line ends, the order of items and the padding logic in the collection stay as they are.

A few comments become false and need mending. The file header should say that names and comments are made safe. The collection's inner comment currently says a null Prefix leaves only the digits. That is still true of Variable, but the emitted name now gets the V in front, so the comment should say both. The ToString example for each item should mention the cleaning. The Prefix, Variable and Comment property docs should say that they are stored raw and cleaned only on output.

No new import is needed. StringBuilder comes from System.Text, which the file already uses, and Char, String and TrimEnd come from System. The helpers are private static methods on ValueDefination, plus a private constant for the leading letter, so the public surface that the dialog and the editing view use stays the same.

A test should pin down several cases. Prefix "MACRO" with caption "hold" and value 1500 must give exactly "// hold\r\n#define MACRO01 1500\r\n". A null prefix must give V01 with padding 2. "my servo" must give my_servo01. "-X" must give X01, and "A-" must give A_01. A comment with embedded CRLF must give a single comment line. A comment ending in a backslash with trailing spaces must lose both, while "hold  " must keep its spaces. The Variable form needs the same checks, since it shares the helpers.

There is one edge I leave as is: the trigraph ??/ also spells a backslash in older C modes. It is rare in captions, and trigraphs are off by default in current compilers, so I do not treat it specially. The trailing-backslash rule covers the realistic case.

@@ -3,6 +3,8 @@
  * items, and its ToString assigns each item a name made from Prefix plus a zero-padded 1-based
  * index. It also sets each item's output form, then joins their texts. Every item emits a comment
  * line followed by either a #define or a const long declaration.
+ * The emitted text is always valid C. Names are reduced to legal identifiers, and comments are
+ * kept on one line, so a caption can never leak code or swallow the following definition.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// <summary>
         /// 前缀字符
         /// </summary>
+        /// <remarks>
+        /// Stored as typed. Characters that are not legal in a C identifier are cleaned only when the
+        /// text is generated, so "my servo" yields names such as my_servo01.
+        /// </remarks>
         public String Prefix { get; set; }
 
         /// <summary>
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Mutates the stored items: any Method or Variable set on them beforehand is overwritten.
-        /// An empty collection yields an empty string.
+        /// An empty collection yields an empty string. Variable receives the raw Prefix plus index.
+        /// ValueDefination.ToString turns it into a legal C identifier when the text is emitted.
         /// </summary>
         public override string ToString()
         {
@@ -101,7 +108,8 @@
                 v.Method = this.Method;
                 // The "D" format pads the index with zeros to FillZeroCount digits. For example,
                 // Prefix "P" with padding 3 gives P001 for the first item. A null Prefix
-                // concatenates as empty, leaving only the digits.
+                // concatenates as empty, so Variable holds only the digits. The emitted name then
+                // gets a leading V (V001), because a C identifier cannot start with a digit.
                 v.Variable = this.Prefix + (++count).ToString(String.Format("D{0}", this.FillZeroCount));
                 sb.Append(v.ToString());
             }
@@ -124,6 +132,9 @@
         /// <summary>
         /// 变量名称
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned. ToString emits a legal C identifier made from it.
+        /// </remarks>
         public String Variable { get; set; }
 
         /// <summary>
@@ -134,6 +145,9 @@
         /// <summary>
         /// 注释
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned. ToString emits it as a single comment line.
+        /// </remarks>
         public String Comment { get; set; }
 
         /// <summary>
@@ -167,11 +181,114 @@
         {
             // Each item yields two CRLF-terminated lines. For example, comment "hold", name P01
             // and value 1500 give "// hold" followed by "#define P01 1500" for Macro. For
-            // Variable, the second line is "const long P01 = 1500;".
+            // Variable, the second line is "const long P01 = 1500;". The name and comment are
+            // cleaned first, so "my servo01" is emitted as my_servo01 and a caption holding a
+            // line break stays on the comment line.
             return String.Format(Method == DefinationMethod.Macro 
             ? "// {0}\r\n#define {1} {2}\r\n" 
             : "// {0}\r\nconst long {1} = {2};\r\n", 
-                this.Comment, this.Variable, this.Value);
+                ToCommentText(this.Comment), ToIdentifier(this.Variable), this.Value);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Letter put in front of a name that would otherwise be empty or start with a digit.
+        /// </summary>
+        private const String IdentifierLead = "V";
+
+        /// <summary>
+        /// 生成合法的C标识符
+        /// </summary>
+        /// <remarks>
+        /// Only ASCII letters, digits and '_' survive. Every run of other characters becomes a single
+        /// '_', except a run at the very start, which is dropped. If nothing is left, or the result
+        /// starts with a digit, IdentifierLead is put in front. For example "my servo01" gives
+        /// my_servo01, "A-01" gives A_01, "01" gives V01 and a null or empty name gives V.
+        /// </remarks>
+        private static String ToIdentifier(String name)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingSeparator = false;
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (IsIdentifierChar(c))
+                    {
+                        if (pendingSeparator && sb.Length > 0)
+                        {
+                            sb.Append('_');
+                        }
+                        pendingSeparator = false;
+                        sb.Append(c);
+                    }
+                    else
+                    {
+                        pendingSeparator = true;
+                    }
+                }
+            }
+            if (sb.Length == 0 || Char.IsDigit(sb[0]))
+            {
+                sb.Insert(0, IdentifierLead);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断字符能否用于C标识符
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
+        /// <summary>
+        /// 生成单行注释文本
+        /// </summary>
+        /// <remarks>
+        /// Line breaks and other control characters would end the // comment early and leave the rest
+        /// of the caption as code, so every run of them becomes one space, and a run at the start is
+        /// dropped. If the text ends with a backslash (ignoring trailing spaces), the trailing spaces
+        /// and backslashes are removed. Otherwise the backslash would splice the following #define or
+        /// const line into the comment. A null comment gives an empty text.
+        /// </remarks>
+        private static String ToCommentText(String comment)
+        {
+            if (String.IsNullOrEmpty(comment))
+            {
+                return String.Empty;
+            }
+            StringBuilder sb = new StringBuilder(comment.Length);
+            bool pendingSpace = false;
+            foreach (char c in comment)
+            {
+                if (Char.IsControl(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace && sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    pendingSpace = false;
+                    sb.Append(c);
+                }
+            }
+            String text = sb.ToString();
+            if (text.TrimEnd(' ').EndsWith("\\"))
+            {
+                text = text.TrimEnd(' ', '\\');
+            }
+            return text;
         }
 
         #endregion
